StopVehicleMovement resets the component by calling Unity's Start message directly. That makes it unclear whether the code relies on Unity's lifecycle, and it invites someone to add one-time setup to Start that would then run on every stop. The reset should be its own named step that both startup and stopping use, with exactly the same observable behaviour as today.

Today Start does two jobs. It clears isTriggered and triggerObjectId, runs ValidateReferences and recomputes the trigger object's instance ID. It is also the reset routine: StopVehicleMovement sets shouldStopMoving and then calls Start(). The comments show the strain. One says "Start doubles as the reset used by StopVehicleMovement", and the cooldown comment says isTriggered stays true "until Start runs again". Calling a Unity message method by hand is an awkward idiom. A reader who sees Start() in a public method may think the lifecycle is being restarted. Anyone adding first-frame-only setup to Start would, without noticing, have it run again on every stop request.

The clearer idiom is to move the body into a private method named for what it does, have Start call it, and have StopVehicleMovement call it instead of Start. I considered a more aggressive split: validate references only once in Start and have StopVehicleMovement clear only the flags. I am not doing that. It changes behaviour. StopVehicleMovement would no longer re-fetch the VehicleController references or repeat the error logs for missing references. It also matters that the program calls StopVehicleMovement on a component right after AddComponent, probably before Start has run. In that case the stop call is what first configures the trigger collider and triggerObjectId. Keeping ValidateReferences inside the shared reset preserves that path exactly.

So the order of work stays as it is. Clear isTriggered, set triggerObjectId to -1, validate references, then store the instance ID if triggerObject is set. Start becomes a one-line call to that method. StopVehicleMovement still sets shouldStopMoving first, so running coroutines see the request, and then calls the reset. Four comments become false and need mending. The one on the reset body no longer says Start doubles as the reset. The stop comment says the reset method, not Start, clears isTriggered. The cooldown comment says that with canTriggerMultipleTimes off, isTriggered stays true until StopVehicleMovement resets the trigger state. The Korean comment "Start 메서드 실행하여 초기화" is replaced by one describing the direct reset.

Two examples. With triggerObject unset, a stop request logs the "트리거할 오브젝트가 설정되지 않았습니다" error again and leaves triggerObjectId at -1, so no entry can start movement. That holds before and after. With triggerObject set and a run in progress, a stop leaves shouldStopMoving true, isTriggered false and triggerObjectId equal to triggerObject.GetInstanceID(). That is the same under both versions, and the next entry by that object starts a new run.

A test should pin down three things. Calling StopVehicleMovement on a freshly added component, before Start, still makes the collider a trigger and arms triggerObjectId. After a stop, isTriggered is false even with canTriggerMultipleTimes off. A later OnTriggerEnter by the trigger object starts movement again once MoveAllVehicles has cleared isMoving.

@@ -48,10 +48,18 @@
     private void Start()
     {
         // 초기화
+        ResetTriggerState();
+    }
+
+    /// <summary>
+    /// 트리거 상태 초기화 및 참조 검증 (Start와 StopVehicleMovement에서 공통 사용)
+    /// </summary>
+    private void ResetTriggerState()
+    {
         isTriggered = false;
-        // Start doubles as the reset used by StopVehicleMovement, so every flag it clears here
-        // must be safe to clear while a movement coroutine may still be running; isMoving is left
-        // to MoveAllVehicles.
+        // Shared by Start and StopVehicleMovement, so every flag it clears here must be safe to
+        // clear while a movement coroutine may still be running; isMoving is left to
+        // MoveAllVehicles.
         triggerObjectId = -1;
 
         // 참조 검증
@@ -186,11 +194,11 @@
     /// </summary>
     public void StopVehicleMovement()
     {
-        // Setting the flag first lets running coroutines see it; Start then clears isTriggered,
-        // and MoveAllVehicles clears isMoving once it has stopped the vehicles.
+        // Setting the flag first lets running coroutines see it; ResetTriggerState then clears
+        // isTriggered, and MoveAllVehicles clears isMoving once it has stopped the vehicles.
         shouldStopMoving = true;
-        // Start 메서드 실행하여 초기화
-        Start();
+        // 트리거 상태 초기화 (Unity 메시지인 Start를 직접 호출하지 않음)
+        ResetTriggerState();
     }
 
     /// <summary>
@@ -244,7 +252,7 @@
             // 쿨다운 대기
             yield return new WaitForSeconds(triggerCooldown);
             // Re-arming waits for the cooldown after the stop; with canTriggerMultipleTimes off
-            // isTriggered stays true until Start runs again.
+            // isTriggered stays true until StopVehicleMovement resets the trigger state.
             isTriggered = false;
 
             if (debugMode)
